The trend chart plots readings against sample number, so its horizontal axis says nothing about time. Samples taken at different update intervals are drawn equally far apart, and a pause in sampling does not show at all.

Draw the trend against seconds elapsed since the chart was last reset. Title the axis "Time since chart reset (s)" and let it follow the samples being kept. Resetting only the integral must not restart the time. A reading that lacks a value for some device should leave no partial sample behind. History length and the column chart stay as they are.

The trend view binds each series with DataBindY on a plain list of doubles. No X value is supplied, so the chart falls back on the position of each point. A reading's place on the horizontal axis is therefore its index in the list, and nothing in the stored data says when it was taken.

That matters because the spacing of samples is not fixed. Suppose a user takes fifty samples at 1000 ms and then fifty at 100 ms. With the present lines, both halves get the same width, although one covers about fifty seconds and the other about five. A slope in the second half looks ten times gentler than it is. Once the list reaches its limit the labels also stop meaning anything, since they run over the same positions while old points drop off the left.

The missing piece is a time per sample, and it has to be stored with the values. I cannot reconstruct it at drawing time from the current interval, because that interval may have been different when older points arrived. Timer ticks can also come late when a device read is slow. So the time is taken at the moment a sample enters the history.

One time per sample is enough, shared by all devices, because update_chart fetches every device's value in a single get_all_vals call before storing anything. A separate time list for each device would imply a precision that does not exist. It would also let the series drift apart.

Once times and values sit side by side, they must stay the same length. DataBindXY pairs them up and, as far as I know, rejects a mismatch with an exception. Binding happens after the catch block in update_chart, so such an exception would escape the tick. The present storing code cannot promise equal lengths. It trims and appends device by device, indexing received_values as it goes. With three devices holding ten points each and only two values received, the first two lists grow to eleven and the third access throws, leaving the third list at ten.

I therefore move storage into a small private class, sample_history, which adds and drops samples whole. Its add method compares the number of values with the number of devices before touching anything, and throws if values are missing. The surrounding try still catches that, clears the active flag and shows the same message. In the example above, all three lists and the time list stay at ten, and the binding that follows draws the last complete state. Extra values beyond the device count are still ignored.

The trimming rule has to survive exactly. Today the oldest point goes only when the count is already greater than points_per_series, and then the new one is added, so a list settles at 101 points when the limit is 100. The new class applies the same comparison to the time list and removes the oldest entry from every list together. I keep 101 deliberately, since history length is not part of what is asked.

The separate one-element lists for columns become redundant, because the latest value is just the last entry of the device's history. Both sets are filled from the same received_values today, so the column gets the same number either way. For an empty history the class returns an empty list, which matches what the column binding gets now before the first successful sample. Dropping the duplicates also means one call replaces two near-identical loops in both update_chart and reset_integral.

For the time itself I prefer elapsed seconds over clock time. Clock time can jump when the system clock is corrected or daylight saving changes, and a line chart would then run backwards over itself. A Stopwatch only moves forward. It also gives a plain number, so the axis needs no date handling. Starting it when the history is created ties zero to initialize_chart_series, the same place where the minimums, maximums and integrals start afresh. An elapsed time then reads naturally next to an accumulated value.

An integral reset is different: it keeps the earlier points on screen, so restarting the clock there would put new points to the left of old ones. The clock keeps running, and reset_integral stores one sample of zeros at the current time. It can pass integral_values directly, because that list has just been zeroed and has one entry per device, and add copies the numbers out. If sampling follows in the same tick, the zero and the next sum lie almost at the same time, so the line rises nearly vertically there, where today they are one full position apart. That is an honest picture of when the two happened.

The axis limits need care. Automatic limits could round outwards and make a scrolling window jump about, while the raw first and last times would give labels with awkward fractions. I round the first time down and the last time up to whole seconds. With kept samples from 12.4 to 112.6 the axis runs from 12 to 113. A single sample at 0.3 gives 0 to 1. A lone sample at exactly 5.0 would round to 5 on both sides, so the upper limit then moves to 6 to keep the range from being empty. With no samples at all, the limits are left automatic.

Columns must not inherit any of this. A limit of 12 to 113 would push a lone column bound by position out of view. The axis may already carry a title, format or limits from the form designer, so I remember those four settings in the constructor right after the controls exist and put them back whenever the chart type is not 0. The constructor is a safe place for that, since the home form creates the chart first and assigns md and g afterwards, and reading the axis needs neither. Choosing by chart type on every update keeps the axis in step with the data bound just before it, and doing it in initialize_chart_series as well clears an old window as soon as the chart is rebuilt.

A pause in sampling becomes visible as a long straight segment between the samples on either side. Breaking the line there would need a rule for what counts as a pause, and the interval can change at any time, so I leave that out. The width of the segment already shows the missing time, which the positional axis hides completely.

A test should pin a few things down. After many samples every device list and the time list should have equal length, settle at 101 and hold increasing times. A short sample should leave all lengths unchanged, and the form should still show its error once and draw. Switching from trend to columns and back should restore the column axis and then the time axis. A chart reset should start near zero again, while an integral reset should continue from the current time.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -34,15 +35,20 @@
         /// </summary>
         public globals_class g { get; set; }
         /// <summary>
-        /// One value history per device for the line chart, indexed the same way as the chart
-        /// series.
-        /// </summary>
-        List<double>[] trend_series_data;
-        /// <summary>
-        /// One list per device holding only the latest value, bound instead of the history when the
-        /// chart type is Column.
-        /// </summary>
-        List<double>[] bar_series_data;
+        /// One value history per device with the sample times they share, indexed the same way as
+        /// the chart series. Each series initialization replaces it, which restarts the time at
+        /// zero.
+        /// </summary>
+        sample_history history;
+
+        /// <summary>
+        /// X-axis settings as the designer left them. The trend chart overwrites them with its time
+        /// axis, so they are kept here to be put back for the column chart.
+        /// </summary>
+        string column_x_title;
+        string column_x_label_format;
+        double column_x_minimum;
+        double column_x_maximum;
 
         /// <summary>
         /// Running minimum per device since the last series initialization; starts at positive
@@ -68,6 +74,12 @@
             InitializeComponent();
             core_c = new core_class();
             points_per_series = 100;
+
+            Axis x_axis = multi_chart.ChartAreas[0].AxisX;
+            column_x_title = x_axis.Title;
+            column_x_label_format = x_axis.LabelStyle.Format;
+            column_x_minimum = x_axis.Minimum;
+            column_x_maximum = x_axis.Maximum;
         }
 
 
@@ -94,8 +106,7 @@
 
             total_series_count = md.rtgom_count();
 
-            trend_series_data = new List<double>[total_series_count];
-            bar_series_data = new List<double>[total_series_count];
+            history = new sample_history(total_series_count, points_per_series);
 
             min_values = new List<double>(total_series_count);
             max_values = new List<double>(total_series_count);
@@ -103,9 +114,6 @@
 
             for (ms = 0; ms < total_series_count; ms++)
             {
-                trend_series_data[ms] = new List<double>();
-                bar_series_data[ms] = new List<double>();
-
                 min_values.Add(Double.PositiveInfinity);
                 max_values.Add(Double.NegativeInfinity);
 
@@ -133,6 +141,9 @@
                 series.LegendText = friendly_name_list[ls];
             }
 
+            // The history is empty now, so this drops the time window of the previous one.
+            update_chart_x_axis();
+
             // Clears the reset request so the next tick does not rebuild again.
             g.set_reset_chart(false);
 
@@ -220,19 +231,9 @@
 
             g.set_reset_chart_integral(false);
 
-            for (int i = 0; i < trend_series_data.Length; i++)
-            {
-                if (trend_series_data[i].Count > points_per_series)
-                    trend_series_data[i].RemoveAt(0);
-
-                trend_series_data[i].Add(0.0);           
-            }
-            for (int i = 0; i < bar_series_data.Length; i++)
-            {
-                if (bar_series_data[i].Count > 0)
-                    bar_series_data[i].RemoveAt(0);
-                bar_series_data[i].Add(0.0);
-            }
+            // The sums are all zero at this point, so they serve as the sample of zeros. The
+            // history and its clock carry on; only a chart reset restarts the time.
+            history.add(integral_values);
         }
 
         /// <summary>
@@ -325,6 +326,47 @@
         }
 
         /// <summary>
+        /// Sets the x-axis title, label format and limits for the current chart type. The trend
+        /// chart gets a time axis spanning the samples in the history; the column chart gets the
+        /// designer's settings back.
+        /// </summary>
+        private void update_chart_x_axis()
+        {
+            Axis x_axis = multi_chart.ChartAreas[0].AxisX;
+
+            if (g.get_chart_type_index() != 0)
+            {
+                x_axis.Title = column_x_title;
+                x_axis.LabelStyle.Format = column_x_label_format;
+                x_axis.Minimum = column_x_minimum;
+                x_axis.Maximum = column_x_maximum;
+                return;
+            }
+
+            x_axis.Title = "Time since chart reset (s)";
+            x_axis.LabelStyle.Format = "0.##";
+
+            if (history.is_empty())
+            {
+                // Nothing to span yet, so the limits are left to the chart.
+                x_axis.Minimum = Double.NaN;
+                x_axis.Maximum = Double.NaN;
+                return;
+            }
+
+            // Whole seconds keep the labels readable while the window moves along.
+            double window_start = Math.Floor(history.get_first_time());
+            double window_end = Math.Ceiling(history.get_last_time());
+
+            // A lone sample on an exact second would otherwise give an empty range.
+            if (window_end <= window_start)
+                window_end = window_start + 1.0;
+
+            x_axis.Minimum = window_start;
+            x_axis.Maximum = window_end;
+        }
+
+        /// <summary>
         /// One sampling step. It picks a device command from the display type and mode, reads one
         /// value per device and applies the integrate, minimum or maximum mode. It then updates the
         /// histories, rebinds each series and hands the displayed values to core_c for recording.
@@ -401,23 +443,9 @@
                 received_values = max_values;
             }
 
-                // Trimming before adding keeps each history at most points_per_series + 1 long; at
-                // 101 points the oldest is dropped and the newest added, so it stays at 101.
-                for (int i = 0; i < trend_series_data.Length; i++)
-                {
-                    if (trend_series_data[i].Count > points_per_series)
-                        trend_series_data[i].RemoveAt(0);
-
-                    trend_series_data[i].Add(received_values[i]);
-                }
-                for (int i = 0; i < bar_series_data.Length; i++)
-                {
-                    // The bar list always ends with exactly one element: the latest value.
-                    if (bar_series_data[i].Count > 0)
-                        bar_series_data[i].RemoveAt(0);
-
-                    bar_series_data[i].Add(received_values[i]);
-                }
+                // Stores the whole sample under one time, or throws and leaves the history as it
+                // was when a device has no value.
+                history.add(received_values);
 
             }
             catch
@@ -434,18 +462,22 @@
             {
                 for (int i = 0; i < multi_chart.Series.Count; i++)
                 {
-                    // Series i is bound to data list i, which relies on initialize_chart_series
-                    // having made one series per list.
-                    multi_chart.Series[i].Points.DataBindY(trend_series_data[i]);
+                    // Series i is bound to device i of the history, which relies on
+                    // initialize_chart_series having made one series per device. All series share
+                    // the same times.
+                    multi_chart.Series[i].Points.DataBindXY(history.get_times(), history.get_values(i));
                 }
             }
             else   //Bar Chart
             {
                 for (int i = 0; i < multi_chart.Series.Count; i++)
                 {
-                    multi_chart.Series[i].Points.DataBindY(bar_series_data[i]);
+                    multi_chart.Series[i].Points.DataBindY(history.get_latest_value(i));
                 }
             }
+
+            // The time window moves with every sample, so the axis follows the data just bound.
+            update_chart_x_axis();
 
             multi_chart.Update();
 
@@ -522,5 +554,105 @@
 
         }
 
+        /// <summary>
+        /// Bounded history of samples, each made of one time and one value per device. Samples are
+        /// added and dropped whole, so every device's list is always as long as the time list, as
+        /// binding X and Y values together requires.
+        /// </summary>
+        private class sample_history
+        {
+            /// <summary>
+            /// Started with the history; unlike the system clock it never jumps or runs backwards.
+            /// </summary>
+            Stopwatch clock;
+
+            /// <summary>
+            /// Sample count above which the oldest sample is dropped before a new one is added.
+            /// </summary>
+            int trim_above;
+
+            List<double> times;
+            List<double>[] device_values;
+
+            public sample_history(int device_count, int trim_above_count)
+            {
+                trim_above = trim_above_count;
+                times = new List<double>();
+                device_values = new List<double>[device_count];
+
+                for (int i = 0; i < device_values.Length; i++)
+                    device_values[i] = new List<double>();
+
+                clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Adds one sample stamped with the current elapsed time. Throws before changing
+            /// anything if there are fewer values than devices; surplus values are ignored.
+            /// </summary>
+            public void add(List<double> sample)
+            {
+                if (sample.Count < device_values.Length)
+                    throw new ArgumentException("Sample has fewer values than there are devices.");
+
+                // Trimming before adding lets the history settle at trim_above + 1 samples.
+                if (times.Count > trim_above)
+                {
+                    times.RemoveAt(0);
+                    for (int i = 0; i < device_values.Length; i++)
+                        device_values[i].RemoveAt(0);
+                }
+
+                times.Add(clock.Elapsed.TotalSeconds);
+                for (int i = 0; i < device_values.Length; i++)
+                    device_values[i].Add(sample[i]);
+            }
+
+            public bool is_empty()
+            {
+                return times.Count == 0;
+            }
+
+            /// <summary>
+            /// Time of the oldest sample still kept; the history must not be empty.
+            /// </summary>
+            public double get_first_time()
+            {
+                return times[0];
+            }
+
+            /// <summary>
+            /// Time of the newest sample; the history must not be empty.
+            /// </summary>
+            public double get_last_time()
+            {
+                return times[times.Count - 1];
+            }
+
+            public List<double> get_times()
+            {
+                return times;
+            }
+
+            public List<double> get_values(int device)
+            {
+                return device_values[device];
+            }
+
+            /// <summary>
+            /// List holding only the device's newest value, or nothing while the history is empty.
+            /// </summary>
+            public List<double> get_latest_value(int device)
+            {
+                List<double> latest = new List<double>();
+                List<double> all_values = device_values[device];
+
+                if (all_values.Count > 0)
+                    latest.Add(all_values[all_values.Count - 1]);
+
+                return latest;
+            }
+        }
+
     }
 }
